Inserting items at a position past the end of a group corrupts the list. The group's item count grows even when the insert is refused, and a batch insert can slip through if its own size hides the bad index. Such inserts should be refused with an error log, leaving counts as they were, because focus and index mapping depend on them. Valid inserts, including appends, must work as before.

Both insert paths, NotifiedAddData and NotifiedInsertData, raise the group's count through UpdateItemsCount and only then ask ConvertLinearIndex whether the position makes sense. If the conversion fails, they log "Exception !! Index invalid" and return, but nothing takes the count back. From then on the group claims more items than were ever inserted, and every later mapping between a (group, item) pair and a linear index probably shifts for the groups behind it.

The order hides a second problem in the batch path. The conversion sees the count after the batch is added, so it probably judges the index against room that the batch itself creates. Take a group of 3 items and an insert at item 5. With a batch of 1 the count becomes 4, the conversion most likely fails, and the method returns with the count stuck at 4. With a batch of 4 the count becomes 7, item 5 looks valid, and the insert goes ahead although items 3 and 4 do not exist. The new items then probably land among the next group's items, or the list insert throws if there is no next group.

Undoing the count on failure would cure only the first case, so I want the position judged against the count before it changes. CheckToRemove already does this kind of test for removals, but its rule is strict: the index must be below the count. An insert must also accept the index equal to the count, since that is an append, so I add a sibling, CheckToInsert, rather than bend the existing one. In the example, item 5 against 3 is now refused for both batch sizes and the count stays 3, while item 3 still passes. I keep the conversion check as well, because I cannot rule out that it fails for other reasons, such as an odd group index. In that branch the count now goes back down by the same amount it went up.

A group that has no count entry yet is treated as empty, so item 0 is accepted and a new group can still be filled from its start. The count dictionary may not exist before the first update, so the lookup tolerates that and again assumes zero. Negative item indexes are refused. A batch of zero items at a valid position goes on exactly as it does now. Callers that forward data-change notifications with a group, index and count see one difference: an out-of-range batch that used to slip through is now logged and dropped.

A test should pin the boundary on a group of 3: inserts at 0 and 3 succeed, and an insert at 4 is refused. It should use a batch large enough to cover the gap, and assert that the count and the item list are unchanged after the refusal. A second case should insert at item 0 of an uncounted group and expect success, and the single-item path deserves the same boundary check.

@@ -25,7 +25,7 @@
     public partial class NList : Component, IGraphicZoomGeometryUpdater
     {
         /// <summary>
-        /// Adds one item at (groupIndex, itemIndex). The group count is bumped first, then
+        /// Adds one item at (groupIndex, itemIndex). After a range check the count is bumped, then
         /// ConvertLinearIndex maps the pair to a position in MAIN.NItems. A fresh NListItem with
         /// its own UID goes in at that position, and an INSERT event with the same linear index is
         /// queued for the renderer.
@@ -37,13 +37,21 @@
                 uid = GetUID(),
             };
 
+            if (CheckToInsert(groupIndex, itemIndex) == false)
+            {
+                FluxExLogger.ErrorP($"Exception !! Insert position is out of group range!! groupIndex:[%d1] , itemIndex:[%d2]",
+                        groupIndex, itemIndex);
+                return;
+            }
+
             // update list info
             UpdateItemsCount(groupIndex, 1);
 
-            // On a failed conversion the method logs and returns, so nothing is inserted and no
-            // render event is sent.
+            // On a failed conversion the method takes the count back, logs and returns, so nothing
+            // is inserted and no render event is sent.
             if (!ConvertLinearIndex(out int linearIndex, groupIndex, itemIndex))
             {
+                UpdateItemsCount(groupIndex, -1);
                 FluxExLogger.ErrorP($"Exception !! Index invalid groupIndex:[%d1] , itemIndex:[%d2]",
                         groupIndex, itemIndex);
                 return;
@@ -501,11 +509,20 @@
                 FluxExLogger.ErrorP($"[%d1] ItemCount is zero. ", this.ID);
             }
 
+            // Checked before the count grows, so the batch size cannot hide a bad index.
+            if (CheckToInsert(groupIndex, itemIndex) == false)
+            {
+                FluxExLogger.ErrorP($"Exception !! Insert position is out of group range!! groupIndex:[%d1] , itemIndex:[%d2]",
+                        groupIndex, itemIndex);
+                return;
+            }
+
             // update list info
             UpdateItemsCount(groupIndex, count);
 
             if (!ConvertLinearIndex(out int linearIndex, groupIndex, itemIndex))
             {
+                UpdateItemsCount(groupIndex, -count);
                 FluxExLogger.ErrorP($"Exception !! Index invalid groupIndex:[%d1] , itemIndex:[%d2]",
                         groupIndex, itemIndex);
                 return;
@@ -585,6 +602,19 @@
         }
 
         /// <summary>
+        /// True when itemIndex lies within the group or directly after its last item. A group that
+        /// is not counted yet is treated as empty. For example, a count of 3 accepts 0 to 3 but
+        /// rejects 4.
+        /// </summary>
+        bool CheckToInsert(int groupIndex, int itemIndex)
+        {
+            int count = 0;
+            GroupItemCount?.TryGetValue(groupIndex, out count);
+
+            return itemIndex >= 0 && itemIndex <= count;
+        }
+
+        /// <summary>
         /// True only when the group is counted and holds more items than itemIndex. For example, a
         /// count of 3 accepts 0, 1 and 2 but rejects 3.
         /// </summary>
